The query code in Trans_GetData is harder to maintain than it needs to be. The text column is spelled out three times, the multilingual/version condition is buried mid-chain, and query building is mixed with fetching and filtering. Tidy this so the text column is named once and the SQL is visibly independent of the caller's filters. The generated SQL, cache key and results must stay the same.

Trans_GetData currently does three jobs in one body: it assembles a SELECT, fetches rows through FillDtoCached under the key "wflcupr", and passes them to ApplyClientFilter. The literal "wflcupr.uroven_prist_txt" appears in the AddRsx branch, in the plain Add branch and again in OrderBy. These three have to agree, because the list is meant to be sorted by the same text it selects, yet nothing ties them together. A slip in one branch would only show up on installations whose configuration takes that branch.

The condition is also awkward to read. Configuration.PrizMultikult and the six-number TestMinDbVersion call sit inside the When call, on the same line as the first Add. I want that decision in a named local ahead of the chain, so the chain itself only says which columns are selected. The && stays as it is, so the version test is still skipped when PrizMultikult is off. The only shift is that the condition is evaluated just before the builder is constructed instead of just after, which should not matter to either.

There is a stronger reason to separate the query from the fetch. The cache key is fixed, so the SQL must never vary with the filters; otherwise one caller's narrowed rows could probably be served to another. Today the filters parameter is in scope while the SELECT is being built, and only discipline keeps it out. A private method that takes no arguments and returns the SQL string makes the rule evident. I considered a constant alone, which would fix the repetition but leave that mixing in place. I also considered collapsing the two When branches, but AddRsx and Add are different calls with different arguments, so both have to remain. I leave OrderBy as its own statement because I would have to check what it returns before chaining it or returning its result.

Two cases show that the outcome holds. With PrizMultikult false, the present code calls Add with "wflcupr.uroven_prist_txt" and orders by the same string; the new code passes the same value from the constant to both calls. With PrizMultikult true and TestMinDbVersion(382, 5, 37, 384, 1, 49) passing, AddRsx receives "wflcupr.uroven_prist_txt" and "wflcupr.uroven_prist_rsx" before and after, and the ordering is again by the text column. If the version test fails, the plain Add branch applies as it does now.

Trans_GetData keeps its public signature, and the filters still go only to ApplyClientFilter once the rows are fetched, so callers notice nothing. A test should pin the SQL text for both branches, including the ORDER BY column, and confirm that calls with different filters hand FillDtoCached the same key and the same SQL. The new method stays an instance method, since Configuration and ServerContext probably come from the base class.

@@ -15,6 +15,9 @@
 {
 	public class GReaderWflcupr : GAppLogic, IGReaderWflcupr
 	{
+		// The list is ordered by the same text column that it selects.
+		private const string TextColumn = "wflcupr.uroven_prist_txt";
+
 		public GReaderWflcupr()
 		{
 		}
@@ -85,20 +88,32 @@
 			}
 		}
 
-		public List<GReaderWflcuprDto> Trans_GetData(params GFilter<GReaderFilterWflcupr>[] filters)
+		/// <summary>
+		/// Builds the SELECT for all rows. It takes no filters, because the rows are cached under
+		/// one key whatever the caller filters by.
+		/// </summary>
+		private string GetWflcuprSelect()
 		{
 			// If Configuration.PrizMultikult is set and ServerContext.TestMinDbVersion passes for
 			// the given arguments, the text column is added through AddRsx together with
-			// uroven_prist_rsx; otherwise uroven_prist_txt is a plain column.
+			// uroven_prist_rsx; otherwise it is a plain column.
+			var textFromRsx = Configuration.PrizMultikult && ServerContext.TestMinDbVersion(382, 5, 37, 384, 1, 49);
+
 			var select = new GSelectBuilder<GReaderWflcuprDto>()
-				.Add("wflcupr.uroven_prist").When(Configuration.PrizMultikult && ServerContext.TestMinDbVersion(382, 5, 37, 384, 1, 49),
-					s => s.AddRsx("wflcupr.uroven_prist_txt", "wflcupr.uroven_prist_rsx"),
-					s => s.Add("wflcupr.uroven_prist_txt")
+				.Add("wflcupr.uroven_prist")
+				.When(textFromRsx,
+					s => s.AddRsx(TextColumn, "wflcupr.uroven_prist_rsx"),
+					s => s.Add(TextColumn)
 				)
 				.From("vas.wflcupr wflcupr");
-			select.OrderBy("wflcupr.uroven_prist_txt");
+			select.OrderBy(TextColumn);
 
-			var vysledek = FillDtoCached<GReaderWflcuprDto>("wflcupr", select.ToString());
+			return select.ToString();
+		}
+
+		public List<GReaderWflcuprDto> Trans_GetData(params GFilter<GReaderFilterWflcupr>[] filters)
+		{
+			var vysledek = FillDtoCached<GReaderWflcuprDto>("wflcupr", GetWflcuprSelect());
 			return ApplyClientFilter(vysledek, filters);
 		}
 	}
